An OVR segment that arrives with more than five fields loses everything after the fifth when it is parsed, so encoding it again produces a shorter message than the one received. Senders on a newer message version or with local extensions are affected, and the loss is silent. Fields beyond the fifth should be kept as their raw encoded text, be readable and settable by callers, and be written back in their original positions. Empty trailing fields should still be dropped, and segments with five fields or fewer must encode exactly as they do today.

The comment above the split in Parser says outright that fields past the fifth are ignored. The values array does hold them, since it is the result of splitting the whole segment, but there are only five backing members, ovr1 to ovr5, and nowhere for a sixth value to go. On the way out, the block for overrideAuthorizedBy is the last one before the return, so nothing can follow the fifth field. A program that parses a segment and passes it on therefore shortens it without any sign that it did.

I want to hold the surplus as a plain array of strings, one entry per field, exactly as the split yields them. Giving them a typed property such as a CWE_DataType would mean guessing at a structure this class knows nothing about, and a wrong guess could reshape the content when it is encoded. Raw text makes no claim about meaning, which suits fields whose definition depends on the sender. System.Linq is already imported, so Skip(5) followed by ToArray is enough, and no new import is needed.

The capture belongs right after the split, before the loop, guarded by values.Length > 5. With five values or fewer the new property stays null, which matches the convention stated at the top of the class that null means absent. The loop does not need to change: it can go on treating the surplus positions as it does now.

Encoding has to respect the pending-separator scheme. When overrideAuthorizedBy is null, its separator goes into subBuffer, and the present comment rightly says it is never written because no field follows. Once surplus fields can follow, that held separator becomes exactly what keeps the sixth field in sixth place. Likewise the reset after a non-null fifth field, now described as unnecessary, becomes essential: without it the fifth field would be written a second time along with the sixth. The code in both branches is already right for this, but both comments become false and need rewriting.

For each surplus entry I append a separator to subBuffer, and only when the entry has text do I append that text, flush to segmentStr and start a fresh buffer. Take a segment whose first five fields are filled and whose sixth is 20240101. Today the values array has 20240101 at index 5, it is ignored, and the encoded text ends with the fifth field. With the new lines the property holds one entry, and the encoded text ends with the fifth field, then a separator, then 20240101.

Gaps work the same way. If the fields after the fifth are empty, then X, then empty, the array is an empty string, X and an empty string. The first entry leaves one separator pending, X adds a second and flushes, and the last leaves a separator that never reaches segmentStr. The tail becomes ||X, with X in seventh place and the trailing blank dropped. If every surplus entry is empty, nothing is flushed and the output is what it is today.

There is one limit to accept. The text is kept verbatim, so it carries the delimiters it was parsed with, or whatever a caller puts there. Encoding with a different separator or different encoding characters will not translate it, and callers who set entries must escape them beforehand. Translating would need the original delimiters stored and the content interpreted, which goes against keeping it raw, so I state this on the property instead. I should also check that the base class strips a segment terminator before the split, as it probably does, because otherwise one after a sixth separator would now be carried along as text.

Tests should pin a round trip with six filled fields, one with a gap before a later field, and one with only empty fields after the fifth, whose output must end at the last filled field. A segment built in code with overrideAuthorizedBy null and one surplus entry should place that entry sixth. A five-field segment should leave the new property null and encode as before.

@@ -20,6 +20,8 @@
         private HL7.DataTypes.TX_DataType ovr3;
         private HL7.DataTypes.XCN_DataType ovr4;
         private HL7.DataTypes.XCN_DataType ovr5;
+        // Raw text of the fields after ovr5, null when there are none.
+        private string[] ovrAdditional;
 
         #region Accessors
 
@@ -71,6 +73,17 @@
         {
           get { return ovr5; }
           set { ovr5 = value; }
+        }
+
+        /// <summary>
+        /// property used to access the fields that follow the fifth one, in order, starting with
+        /// the sixth. Each entry is the encoded text of one field and is written back unchanged,
+        /// so it must already be escaped and must use the delimiters the segment is encoded with.
+        /// </summary>
+        public string[] additionalOverrideFields
+        {
+          get { return ovrAdditional; }
+          set { ovrAdditional = value; }
         }
         #endregion
 
@@ -113,8 +126,12 @@
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
             // Index 0 is the first field after the segment name, matching the order
-            // SegmentToString writes in. Fields past the fifth are ignored.
+            // SegmentToString writes in. Fields past the fifth have no data type here, so they
+            // are kept as raw text.
             string[] values = this.RemoveSegHeadAndSplit(str, fieldSeperator);
+            if (values.Length > 5)
+                this.additionalOverrideFields = values.Skip(5).ToArray();
+
             for (int i = 0; i < values.Length; i++)
             {
                 // Empty fields are skipped, so their properties stay null. SegmentToString then
@@ -214,16 +231,30 @@
                 subBuffer.Append(fs);
                 subBuffer.Append(this.overrideAuthorizedBy.ToString(encodingChars, false));
                 segmentStr.Append(subBuffer);
-                // This reset is not needed for output, because nothing is appended after the last
-                // field. It is kept so that every field block has the same shape.
-                subBuffer = new StringBuilder();
-            }
-            else
-            {
-                // Anything appended here is never written, because no field follows. Output
-                // therefore ends at the last non-null field rather than carrying empty trailing
+                subBuffer = new StringBuilder();
+            }
+            else
+            {
+                // This separator is written only if an additional field with text follows. Output
+                // otherwise ends at the last non-null field rather than carrying empty trailing
                 // separators.
                 subBuffer.Append(fs);
+            }
+
+            //Append the additional fields to segmentStr if they are specified
+            if (this.additionalOverrideFields != null)
+            {
+                foreach (string field in this.additionalOverrideFields)
+                {
+                    // An empty entry only leaves its separator pending, as a null field does above.
+                    subBuffer.Append(fs);
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        subBuffer.Append(field);
+                        segmentStr.Append(subBuffer);
+                        subBuffer = new StringBuilder();
+                    }
+                }
             }
 
             return segmentStr.ToString(); //Return the encoded string ie., contents of segmentStr
